The y axes of the transaction log charts end exactly at the recorded maximum. The highest point, or a flat log size line, is therefore drawn along the top edge, and the scale ends on whatever odd number the peak happens to be. A measure whose maximum is zero gets an axis with no height at all. The minimum interval each chart passes in is ignored.

Give these axes a readable scale: evenly spaced round gridlines, never closer together than the requested minimum interval, with the top always on a gridline above the peak.

SetYAxisProperties takes an axis, a minimum, a maximum and a minInterval, but it only copies the maximum and the minimum onto the axis. Its own summary says that minInterval is not applied. The calls in eot pass zero, one of the database's recorded maxima and 5, so somebody evidently wants gridlines at least five units apart, and that wish goes nowhere.

The first consequence is how the peak is drawn. Since the axis ends at the recorded maximum, the point that produced the maximum lies on the top edge of the plot. For the log size chart this is probably the normal state and not a rare one: a log file that has not grown has a constant total size, so its line runs along the border, where it is easily taken for part of the frame.

The second consequence is the quiet database. If no flush waits are recorded and the maximum is zero, the axis is given a maximum of 0 and a minimum of 0. That is a range without height, and what the chart control makes of it is up to the control. A person looking at an idle database should see a flat line at the bottom of an ordinary scale.

What I want is one rule that covers all of this. I pick a round interval from the range, never smaller than minInterval, and end the axis on the first gridline strictly above the peak. Strictly above matters: plain rounding up would leave a peak of 100 sitting on 100, and would leave zero at zero. Taking the floor of the range divided by the interval and adding one gives headroom in both cases without a special branch for either.

For the interval I aim at about five gridline steps. I divide the range by five, find the power of ten below the result, and take the first of 1, 2, 2.5 or 5 times that power which is large enough, or ten times it if none is. I include 2.5 because sizes in megabytes are often powers of two, and without it a peak slightly over 1000 jumps to steps of 500 and wastes a good part of the chart. Since the chosen interval is never below a fifth of the range, the axis never has more than six steps.

Take a maximum of 1024 with the minimum of 0 and the interval of 5 that eot passes. Today the axis runs from 0 to 1024, with the spacing left to whatever the axis already has. Under the new rule a fifth of the range is 204.8, the power of ten is 100, and the first step that fits is 250. The range holds four whole steps, so the axis takes five and runs from 0 to 1250 with a gridline every 250.

Take a maximum of 0 next. Today both ends are 0. Under the new rule a fifth of the range is 0, which is below the requested 5, so the interval is 5 and the axis runs from 0 to 5. A maximum of 3 gives the same scale, where today the axis would stop at 3. A maximum of 100 gives steps of 20 and a top of 120, so a peak that is already round still clears the edge.

I considered simply multiplying the maximum by some headroom factor. That moves the line off the border, but it leaves an odd number at the top, does nothing for a maximum of zero, and still ignores minInterval. I also considered leaving the maximum unset so that the control scales itself. That would give up the link to the database's recorded maxima, which eot sets up on purpose, and the minimum interval would still need handling. Doing the arithmetic inside SetYAxisProperties keeps every call in eot as it is and treats all the log charts alike.

The order of assignment needs some care. These axes are reused on every redraw, so an interval from the previous redraw is still present when new limits arrive. If a chart goes from a peak of 3 to one in the millions, an old interval of 5 combined with the new maximum would describe a huge number of gridlines, should the control react between two assignments. I therefore clear the interval first, set the maximum and then the minimum as today, and set the new interval last. ClearValue on the dependency property returns it to the control's default without my having to assume what that default is.

There are inputs for which no scale can be computed. If the difference between maximum and minimum is NaN or infinite, I assign both values exactly as they come, which is what happens now, and leave the interval at its default. If the maximum lies below the minimum I treat the range as zero, so the axis still gets one step above its minimum instead of being upside down. A minInterval of zero or less counts as 1, so the division is always safe.

The signature stays public and unchanged, so any other code that calls it still compiles. What such a caller notices is that the axis top is now higher than the maximum it passes, and that minInterval takes effect. That is precisely the purpose here. One thing still has to be checked: if the markup sets an interval on one of these axes, the computed one now replaces it.

The new numbers stay private. The step count and the step list are details of the rule, and unlike OutlineBrightness nobody has a reason to tune them from outside. I split the arithmetic into two static helpers, one for the interval and one for the top, so that SetYAxisProperties itself reads as the sequence of assignments whose order matters.

Several comments need to follow. The one in eot says each axis runs from zero to the recorded maximum, which stops being true, and the summary of SetYAxisProperties says minInterval is not applied. The file header and the summary of eot speak of ranges, and I bring both into line with the scale the charts now get.

A test can create a NumericYAxis on an STA thread, call SetYAxisProperties and read back the three properties. It should pin maxima of 0, 3, 100 and 1024 with a minimum of 0 and an interval of 5, expecting tops of 5, 5, 120 and 1250 and intervals of 5, 5, 20 and 250. It should also call twice on the same axis, first with a large maximum and then with a small one, to show that no interval survives from the first call, and pass NaN after a normal value to show that the interval goes back to its default.

@@ -4,7 +4,8 @@
  * RefreshLogContents off the UI thread; on completion the grid is rebound to ListTranLogEntries
  * and the busy indicator is cleared. UpdateGraphs, also reached through HandleDbRefresh when the
  * database raises DataRefreshed, queues eot on the dispatcher to rebind every series and set the
- * log charts' y ranges. RefreshHealthchecks finds the health-check view model among the parent
+ * log charts' y scales, which end on a round gridline above the recorded maximum.
+ * RefreshHealthchecks finds the health-check view model among the parent
  * database's children and refreshes it in log mode. UnbindControls clears the sources and detaches
  * HandleDbRefresh.
  */
@@ -49,6 +50,16 @@
         /// </summary>
         public double OutlineBrightness = .4;
         /// <summary>
+        /// Number of gridline intervals a log chart's y axis aims for. The axis may end up with
+        /// fewer, or with one more when the peak itself lies on a gridline.
+        /// </summary>
+        private const int YAxisTargetIntervals = 5;
+        /// <summary>
+        /// Multiples of a power of ten that count as round gridline intervals, in ascending order.
+        /// When none is large enough, the next power of ten is used.
+        /// </summary>
+        private static readonly double[] YAxisIntervalSteps = { 1, 2, 2.5, 5 };
+        /// <summary>
         /// Makes LoadUi apply persisted grid settings at most once per instance.
         /// </summary>
         private bool _persistedLayoutLoaded;
@@ -206,8 +217,8 @@
 
         /// <summary>
         /// Redraws the graphs: the view model's lists and the database's log points are not
-        /// observable, so each series is bound again, and the log charts take their ranges from
-        /// the database's maxima.
+        /// observable, so each series is bound again, and the log charts' y scales are worked out
+        /// again from the database's maxima.
         /// </summary>
         private void eot()
         {
@@ -232,8 +243,9 @@
             Rebind(SeriesMaxLogBytesPerFlush, null, null, vmt.SqlDb.MaxLogBytesPerFlushPoints);
             Rebind(SeriesLogFlushWaits, XmXAxisLogFlushWaits, XmXAxisLogFlushWaitsTicks, vmt.SqlDb.LogFlushWaitsPoints);
 
-            // Each log chart's y axis runs from zero to the database's recorded maximum for that
-            // measure.
+            // Each log chart's y axis runs from zero to the first gridline above the database's
+            // recorded maximum for that measure. Gridlines are at least 5 units apart, so a quiet
+            // database still gets a scale of some height.
             SetYAxisProperties(XmYAxisLog, 0, vmt.SqlDb.MaximumLogFileSizeMb, 5);
             SetYAxisProperties(XmYAxisLogActivity, 0, vmt.SqlDb.MaximumLogActivity, 5);
             SetYAxisProperties(XmYAxisLogBytesFlushed, 0, vmt.SqlDb.MaximumLogBytesFlushed, 5);
@@ -242,6 +254,45 @@
         }
 
         /// <summary>
+        /// Returns the smallest round interval that divides the range into no more than
+        /// YAxisTargetIntervals parts, but never less than minInterval. A minInterval below 1
+        /// counts as 1.
+        /// </summary>
+        private static double GetYAxisInterval(double range, int minInterval)
+        {
+            double smallest = Math.Max(minInterval, 1);
+            double rough = range / YAxisTargetIntervals;
+
+            // Also covers an empty range, for which the logarithm below has no usable value.
+            if (rough <= smallest)
+            {
+                return smallest;
+            }
+
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+
+            foreach (double step in YAxisIntervalSteps)
+            {
+                if (step * magnitude >= rough)
+                {
+                    return step * magnitude;
+                }
+            }
+
+            return 10 * magnitude;
+        }
+
+        /// <summary>
+        /// Returns the first gridline strictly above the peak, so that a peak which lies on a
+        /// gridline, or a range of zero, still leaves one interval of headroom.
+        /// </summary>
+        private static double GetYAxisTop(double min, double range, double interval)
+        {
+            double intervals = Math.Floor(range / interval) + 1;
+            return min + intervals * interval;
+        }
+
+        /// <summary>
         /// Copies the values into a new List&lt;object&gt;, so each redraw hands the chart a fresh
         /// instance and it re-reads the points even when the source list is the same object. A null
         /// source clears the series. When xAxis is given, ticks must be too, and both get the same
@@ -259,12 +310,33 @@
         }
 
         /// <summary>
-        /// The maximum is assigned before the minimum; minInterval is not applied to the axis.
+        /// Scales the axis from min to the first gridline above max, with round gridline intervals
+        /// of at least minInterval. When the range is not a finite number, min and max are assigned
+        /// as they are and the interval is left to the axis.
         /// </summary>
         public void SetYAxisProperties(NumericYAxis axis, double min, double max, int minInterval)
         {
-            axis.MaximumValue = max;
+            double range = max - min;
+
+            // The interval of the previous redraw is dropped first; a small one combined with a
+            // much larger new maximum would ask the axis for a huge number of gridlines.
+            axis.ClearValue(NumericYAxis.IntervalProperty);
+
+            if (double.IsNaN(range) || double.IsInfinity(range))
+            {
+                axis.MaximumValue = max;
+                axis.MinimumValue = min;
+                return;
+            }
+
+            // A maximum below the minimum is treated as an empty range.
+            range = Math.Max(0, range);
+            double interval = GetYAxisInterval(range, minInterval);
+
+            // The maximum is assigned before the minimum, and the interval once both are in place.
+            axis.MaximumValue = GetYAxisTop(min, range, interval);
             axis.MinimumValue = min;
+            axis.Interval = interval;
 
         }
 
